The door transition misbehaves when it is triggered while a slide is already running. A close started during the opening slide snaps the doors wide open, and two coroutines then fight over the panels every frame. Two closes in a row load the target scene twice. The door layout is also worked out only once, so after a rotation or window resize the closed doors no longer cover the screen. Only the most recent slide should move the doors and carry on smoothly from where they stand, and only it should load a scene or raise OnOpen. The doors should also follow screen size changes.

Today OpenDoor and CloseDoor each carry their own copy of the same animation. Each one stamps startTime, first snaps the panels to its starting end (closed for opening, open for closing), and then loops. On every frame it writes a Vector2.Lerp of the two end positions into both pixelInsets, until a full openDuration of real time has passed. OpenDoor then snaps to open, clears sceneStarting and raises OnOpen. CloseDoor clears dontOpen and calls Application.LoadLevel. Nothing records where the doors currently are. Nothing tells one running animation that another has started.

That causes trouble as soon as the two overlap. Take a 1000x600 screen, where the left door's centre travels between 260 (closed) and -300 (open). Say a close is requested 0.4 s into an opening slide. The left door is at 260 - 0.4·560 = 36. CloseDoor snaps it to -300 at once, and both coroutines keep writing pixelInset each frame, one lerping toward open and one toward closed, so the panels flicker. The opening coroutine still reaches its end after a full second. It raises OnOpen and clears sceneStarting while the doors are actually closing. Listeners such as buttons that enable themselves on OnOpen come back on in the middle of a transition. Two CloseDoor calls in a row are worse. Both loops finish about a frame apart, both call LoadLevel, and the scene loads twice, which also runs OnLevelWasLoaded and OpenDoor twice.

The obvious fix would be StopCoroutine on the previous animation. It does not work here. The word list button starts CloseDoor with StartCoroutine on its own MonoBehaviour, not on Doors, so Doors cannot stop that coroutine. What it can do is publish which slide is current. I give every slide a number from an incrementing animationId. A slide checks after each yield whether it still holds the current number and quietly ends if not. This works no matter which MonoBehaviour runs the coroutine. It needs no help from callers, and StartCoroutine(doors.CloseDoor("WordList")) keeps compiling and behaving the same when nothing overlaps.

Continuing from the current position needs a record of that position. I keep a single openness value, 0 for closed and 1 for open, and route every placement through one PlaceDoors method. It clamps the value, lerps both centres between their closed and open positions, and writes both pixelInsets. The old OpenDoor lerp from closed to open at fraction f is exactly PlaceDoors(f). The old CloseDoor lerp from open to closed at f is PlaceDoors(1 - f). So the visible motion of an uninterrupted slide is unchanged.

The shared loop becomes a SlideDoors enumerator that moves openness from its current value to a target. It takes abs(target - from)·openDuration seconds, so a full slide still lasts openDuration and a partial slide takes its share. Measuring elapsed real time and feeding elapsed/duration to Mathf.Lerp, which clamps, keeps the old property that the last frame may overshoot in time without overshooting in space. After the loop it snaps to the exact target, as OpenDoor already did. This doesn't change CloseDoor's end state, because its last frame already landed on closed. The loop also stops being written in terms of distCovered and distance, which only restated the elapsed fraction. The fields distCovered, fracJourney and startTime go away, and startTime becomes a local.

I considered having OpenDoor and CloseDoor start SlideDoors with StartCoroutine and yield on it. That would tie the inner slide to Doors while the outer one runs on the button, with two lifetimes to reason about. Instead each of them drives the enumerator by hand, calling MoveNext and yielding Current. The whole slide then lives in whichever coroutine the caller started, exactly as now. After the slide, each checks whether its number is still current. Only then does OpenDoor clear sceneStarting and raise OnOpen, and only then does CloseDoor clear dontOpen and load its scene.

Starting a slide goes through StartSlide, which takes the end to start from. If no slide is in progress, it snaps the doors to that end, as both methods do today. That matters for the first close in a scene whose doors were never positioned. It also keeps normal single transitions identical. If a slide is in progress, it leaves the doors where they are. Either way it marks a slide as running, raises animationId and hands back the new number. SlideDoors clears the running flag only when it finishes while still current, so a superseded slide never clears the flag out from under its successor.

With the numbers above, a close arriving at openness 0.4 now leaves the left door at 36 and slides it to 260 in 0.4 s. The opening coroutine notices on its next frame that it no longer holds the current number and ends. It raises no OnOpen and leaves sceneStarting alone. For two closes in a row, the second starts from wherever the first got to and finishes the remaining travel. The first ends without loading, so the scene loads once, and it is the scene named in the later call. Both calls still raise OnClosing, as they do today.

The resize problem is separate. CalculateVectors runs only in Awake, and this object survives every scene load, so the door sizes and positions match the screen from startup for the whole session. Rotating 1000x600 to 600x1000 leaves the closed panels 600 px tall with their centre at y 300, so the upper 400 px of the screen is never covered. After recalculating, the door width becomes 360 and the right door's closed centre becomes 300 + 144 = 444 at height 500, which covers the new screen again.

CalculateVectors now remembers the screen width and height it used. A new Update compares them with Screen.width and Screen.height each frame. When they differ, it recalculates and, if the doors have ever been placed, calls PlaceDoors with the current openness. The doors then stay at the same point of their travel in the new layout. CalculateVectors rebuilds rightRect and leftRect, but PlaceDoors sets their centres again right after, so nothing is lost. A slide in progress needs no special handling. It reads the end positions through PlaceDoors on every frame and simply continues on the new layout. The doorsPlaced flag keeps a resize before the first slide from moving panels that nothing has positioned yet.

Some edge cases. A slide whose start already equals its target has a duration of 0. The loop does not run, so there is no division by zero, and it snaps to the target at once. The dontOpen path in OnLevelWasLoaded is unchanged and leaves the doors closed, as before. Suppose a coroutine host is destroyed mid-slide, for example a button object removed by some other load. The running flag then stays set, and the next slide carries on from where the doors stopped instead of snapping. That is the better outcome. FadeToWhite, StartScene, SetDoorColor and the events keep their signatures and behaviour.

Comments need to follow. The file header now describes the latest-slide-wins rule and the resize handling. The openDuration summary now says it is the time for a full slide and that partial slides take their share. The EndScene remark that sceneStarting lasts until OpenDoor finishes now says an OpenDoor that no later slide took over. The note on distance still holds, since both doors still travel the same distance.

A test should pin down a few things. A CloseDoor started during OpenDoor never lets OpenDoor raise OnOpen, and it continues from the current openness rather than from fully open. Of two overlapping CloseDoor calls, only the later one loads its scene. A partial slide takes the proportional share of openDuration. Changing the screen size, both while idle and mid-slide, leaves the closed panels overlapping the new centre, as the layout comment describes.

@@ -1,10 +1,14 @@
 /*
  * Keeps one door overlay alive across scene loads and animates two GUITexture panels between
  * closed positions overlapping the screen centre and open positions off screen. CloseDoor raises
- * OnClosing, slides the panels shut over openDuration seconds of real time, then loads the named
- * scene. On the next load, OnLevelWasLoaded runs OpenDoor, which slides them apart and raises
- * OnOpen, unless dontOpen is set, in which case OnOpen fires at once. A separate path fades this
- * object's own texture toward white before loading a level.
+ * OnClosing, slides the panels shut, then loads the named scene. On the next load,
+ * OnLevelWasLoaded runs OpenDoor, which slides them apart and raises OnOpen, unless dontOpen is
+ * set, in which case OnOpen fires at once. A full slide takes openDuration seconds of real time.
+ * Only the most recently started slide moves the doors: an earlier one that is still running
+ * stops without loading its scene or raising OnOpen, and the new one carries on from where the
+ * doors stand. When the screen size changes, the door positions are worked out again and the
+ * doors are put back at the same point of their travel. A separate path fades this object's own
+ * texture toward white before loading a level.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,11 +37,11 @@
 
 	
 	//Propietiesa
-	float startTime;
 	float journeyLength;
 	/// <summary>
-	/// Seconds per animation; progress is measured with realtimeSinceStartup, so Time.timeScale
-	/// does not slow it.
+	/// Seconds for a full slide between closed and open; a slide that starts part way takes the
+	/// matching share. Progress is measured with realtimeSinceStartup, so Time.timeScale does not
+	/// slow it.
 	/// </summary>
 	float openDuration = 1f;
 	Vector2 leftOpenPos;
@@ -65,8 +69,26 @@
 
 	Rect rightRect;
 	Rect leftRect;
-	float distCovered;
-	float fracJourney;
+	/// <summary>
+	/// Where the doors stand: 0 is fully closed, 1 is fully open.
+	/// </summary>
+	float openness;
+	/// <summary>
+	/// Raised by every slide that starts; a slide stops moving the doors once it no longer holds
+	/// the current value. A counter rather than StopCoroutine, because callers may run CloseDoor
+	/// on their own MonoBehaviour.
+	/// </summary>
+	int animationId;
+	/// <summary>
+	/// True while a slide is under way, so the next one continues from the current position.
+	/// </summary>
+	bool animating;
+	/// <summary>
+	/// True once the doors have been positioned; before that a screen resize leaves them alone.
+	/// </summary>
+	bool doorsPlaced;
+	int lastScreenWidth;
+	int lastScreenHeight;
 
 	void Awake(){
 		if (doors == null)
@@ -108,6 +130,34 @@
 		// Both doors travel 0.56 of the screen width (560 px in the example), so one distance
 		// serves both.
 		distance = Vector2.Distance(leftClosedPos, leftOpenPos);
+		
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+	}
+	
+	/*
+	Keeps the doors lined up with the screen when its size changes,
+	for example when a device is turned
+	*/
+	void Update(){
+		if(Screen.width != lastScreenWidth || Screen.height != lastScreenHeight){
+			CalculateVectors();
+			if(doorsPlaced){
+				PlaceDoors(openness);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Moves both doors to a point of their travel, 0 closed and 1 open, and remembers it.
+	/// </summary>
+	void PlaceDoors(float amount){
+		openness = Mathf.Clamp01(amount);
+		leftRect.center = Vector2.Lerp(leftClosedPos, leftOpenPos, openness);
+		leftDoor.guiTexture.pixelInset = leftRect;
+		rightRect.center = Vector2.Lerp(rightClosedPos, rightOpenPos, openness);
+		rightDoor.guiTexture.pixelInset = rightRect;
+		doorsPlaced = true;
 	}
 	
 	/*
@@ -128,37 +178,17 @@
 	
 	public IEnumerator OpenDoor(){
 		yield return null;
-		startTime = Time.realtimeSinceStartup;
-		
-		// Make sure the doors are closed at start
-		rightRect.center = rightClosedPos;
-		rightDoor.guiTexture.pixelInset = rightRect;
-		
-		leftRect.center = leftClosedPos;
-		leftDoor.guiTexture.pixelInset = leftRect;
-		
-		distCovered = 0.0f;
-		
-		while(distCovered < distance)
-		{
-			// Because distCovered is the elapsed fraction times distance, the loop ends once a
-			// full openDuration has passed; fracJourney may exceed 1 on the last frame, and
-			// Vector2.Lerp clamps it.
-			distCovered = ((Time.realtimeSinceStartup-startTime)/openDuration) * distance;
-			fracJourney = (Time.realtimeSinceStartup-startTime)/openDuration;
-			leftRect.center = Vector2.Lerp(leftClosedPos, leftOpenPos, fracJourney);
-			leftDoor.guiTexture.pixelInset = leftRect;
-			rightRect.center = Vector2.Lerp(rightClosedPos, rightOpenPos, fracJourney);
-			rightDoor.guiTexture.pixelInset = rightRect;
-			yield return null;
-		}
-		
-		// Snaps both doors to their exact end positions in case the last frame stopped short.
-		leftRect.center = leftOpenPos;
-		leftDoor.guiTexture.pixelInset = leftRect;
-		
-		rightRect.center = rightOpenPos;
-		rightDoor.guiTexture.pixelInset = rightRect;
+		// Start from closed unless an earlier slide is still moving the doors
+		int id = StartSlide(0.0f);
+		IEnumerator slide = SlideDoors(1.0f, id);
+		while(slide.MoveNext()){
+			yield return slide.Current;
+		}
+		
+		// A later slide took over; leave OnOpen and sceneStarting to it.
+		if(id != animationId){
+			yield break;
+		}
 		
 		// Clearing this lets EndScene run.
 		sceneStarting = false;
@@ -177,30 +207,60 @@
 		Vector3 pos = transform.position;
 		pos.z  = -2;
 		transform.position = pos;
-		startTime = Time.realtimeSinceStartup;
-		
-		// Make sure the doors are open at start
-		rightRect.center = rightOpenPos;
-		rightDoor.guiTexture.pixelInset = rightRect;
-		
-		leftRect.center = leftOpenPos;
-		leftDoor.guiTexture.pixelInset = leftRect;
-		
-		float distCovered = 0.0f;
-		
-		while(distCovered < distance)
-		{
-			distCovered = ((Time.realtimeSinceStartup-startTime)/openDuration) * distance;
-			float fracJourney = (Time.realtimeSinceStartup-startTime)/openDuration;
-			leftRect.center = Vector2.Lerp(leftOpenPos, leftClosedPos, fracJourney);
-			leftDoor.guiTexture.pixelInset = leftRect;
-			rightRect.center = Vector2.Lerp(rightOpenPos, rightClosedPos, fracJourney);
-			rightDoor.guiTexture.pixelInset = rightRect;
-			yield return null;
+		// Start from open unless an earlier slide is still moving the doors
+		int id = StartSlide(1.0f);
+		IEnumerator slide = SlideDoors(0.0f, id);
+		while(slide.MoveNext()){
+			yield return slide.Current;
+		}
+		
+		// A later slide took over; only the latest close loads its scene.
+		if(id != animationId){
+			yield break;
 		}
 		
 		dontOpen = false;
 		Application.LoadLevel(nextScreen);
+	}
+	
+	/// <summary>
+	/// Claims the doors for a new slide and returns its number. When no slide is running the
+	/// doors are first snapped to startOpenness; otherwise they stay where the earlier slide
+	/// left them, and that slide stops at its next frame.
+	/// </summary>
+	int StartSlide(float startOpenness){
+		if(!animating){
+			PlaceDoors(startOpenness);
+		}
+		animating = true;
+		animationId++;
+		return animationId;
+	}
+	
+	/// <summary>
+	/// Moves the doors from where they stand to target, taking the matching share of
+	/// openDuration. Ends early, leaving the doors to the newer slide, once id is no longer current.
+	/// </summary>
+	IEnumerator SlideDoors(float target, int id){
+		float from = openness;
+		float duration = Mathf.Abs(target - from) * openDuration;
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0.0f;
+		
+		while(elapsed < duration)
+		{
+			// The last frame may run past duration; Mathf.Lerp clamps, so the doors stop at target.
+			elapsed = Time.realtimeSinceStartup - startTime;
+			PlaceDoors(Mathf.Lerp(from, target, elapsed / duration));
+			yield return null;
+			if(id != animationId){
+				yield break;
+			}
+		}
+		
+		// Snaps both doors to their exact end positions in case the last frame stopped short.
+		PlaceDoors(target);
+		animating = false;
 	}
 
 	public void SetDoorColor(DoorStyle doorColor){
@@ -246,8 +306,8 @@
 	}
 	
 	public void EndScene(string nextLevel){
-		// Ignored while sceneStarting is true, which lasts until OpenDoor finishes or StartScene
-		// clears it.
+		// Ignored while sceneStarting is true, which lasts until an OpenDoor that no later slide
+		// took over finishes, or StartScene clears it.
 		if(sceneStarting){
 			return;
 		}
